The award picker can fail to finish a selection properly. If a caller asks for more picks than there are rewards, or passes no rewards at all, the required count is never reached and the panel stays open with no way forward. And when the caller's delegate opens the next award selection straight away, the panel is hidden right after the delegate returns, so the new choice disappears. Finishing should always be possible, with picks capped at the number of rows. Finishing should also never hide a selection the caller has just opened.

The toggle handler in ShowSelect closes the panel only in one way. Each change adds or removes the row index in a shared list, and when list.Count equals max it calls onBtnSelectDlg(list) and then gameObject.SetActive(false). Nothing else in that handler ends the selection, so whether the panel can ever close depends entirely on that equality being reachable.

It is not always reachable. With three rewards and max 4, the count tops out at 3 and the panel sits open forever. With an empty awards array no rows are built, the count stays at 0, and the panel stays open even if max is 0, because no toggle handler ever runs. A max of 0 with rewards present is odder still: the first pick makes the count 1, so nothing fires, and only picking a row and unpicking it brings the count back to 0 and fires with an empty list. None of these are sensible. The number of picks needed has to be capped at the number of rows, and a selection that can pick nothing has to finish immediately.

I will compute need as Mathf.Min(max, awards.Length) at the top of ShowSelect and compare the count against need. When need is zero or less, ShowSelect hides the panel, calls the delegate with a fresh empty list and returns before playing the "tip" sound or building rows. I considered clamping the lower bound to 1 instead. But a caller that passes 0, or no rewards, is asking for nothing, and forcing a pick it did not ask for would hand it an index it never expected. For an empty awards array there is nothing to pick anyway.

The second problem is the order inside the completion block. The delegate runs first and the hide comes second. A delegate that grants the reward and then moves straight on to the next award choice would call ShowSelect again on this same component. That call runs SetActive(true), clears the rows and builds new ones. Then control returns to the old toggle handler, which runs SetActive(false) and hides the panel that was just built. The player sees nothing, and the second selection can never be made. Hiding first and calling the delegate second fixes this, because the reopening call then sets the panel active last.

The attribute-point prompt comes after the delegate, and it enumerates list. If the delegate keeps or trims the list it was given, the later foreach sees whatever the delegate left behind. I will decide whether a prompt is needed before calling the delegate, and pass the delegate its own copy, new List<int>(picks). Then the caller owns its list, and the prompt decision rests on exactly what was picked. The copy has the same indices in the same order, the order the toggles were turned on, so a caller reading it gets what it gets today.

Rather than grow the lambda, I will move the completion work into a private method, FinishSelect, taking the awards array, the pick list and the delegate. It does three steps in order: check whether any picked reward's text before "+" is 属性点, hide the panel and call the delegate with the copy, then show the single prompt if the check matched. The prompt text, the two callbacks and their return values stay exactly as they are. The "at most one prompt" behaviour moves from the break after ShowSelect to a flag with a break in the search loop, so the result is the same.

I weighed keeping the old order and checking after the delegate whether the panel had been reopened. That needs a counter or an extra flag and still leaves the hide racing the caller. Hiding first is simpler and states the intent directly: this selection is over before anyone reacts to it.

Should the prompt still appear when the delegate has opened another award panel? It is shown through gameCtl.tipLayout, which is presumably its own layer, and the player did receive attribute points. So I keep showing it. It also comes after the delegate, as it does today, so any tip the delegate shows keeps its current order relative to this prompt.

Here are two examples with the new lines. First, awards is {"属性点+5", "金币+100"} with max 3. Today the count can reach only 2, so the panel never closes. With the change need is 2: picking row 1 and then row 0 hides the panel, the delegate gets a list holding 1 then 0, and because index 0 is 属性点 the upgrade prompt follows. Second, awards is empty with max 1. Today an empty panel opens and stays. With the change ShowSelect hides the panel, calls the delegate with an empty list straight away and shows nothing.

Callers will notice a few things, and the note has to own them. A call that can pick nothing now calls the delegate synchronously from inside ShowSelect, with no sound and no panel. The delegate receives a copy rather than the handler's own list. And the panel is already inactive when the delegate runs. The layer registration in the scene setup wires OnTap for this panel and is untouched by any of this.

I also need to fix comments. The header says the list goes out once "exactly max rows are on" and that the panel then hides. It should say the count is capped at the number of rows, that a selection which can pick nothing finishes at once, and that the hide comes before the delegate gets a copy. The comment above the count check refers to max, so it should refer to need. The comment that described the break in the old foreach moves with the logic into FinishSelect and is reworded there.

A test should cover several cases: max greater than awards.Length closes after awards.Length picks; an empty awards array calls the delegate once with an empty list and leaves the panel inactive; a delegate that calls ShowSelect again ends with the panel active, showing the new rows; and picking two 属性点 rewards produces exactly one prompt.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up list of reward strings; each row has a button that explains the reward and a
  * toggle that picks it. ShowSelect rebuilds the rows, and all toggle handlers share one list of
- * picked indices. Once exactly max rows are on, that list goes to the caller's delegate and the
- * panel hides. The form of a reward string decides its explanation: "×" marks an item looked up by
+ * picked indices. The picks needed are max, but never more than there are rows; once that many rows
+ * are on, the panel hides and then a copy of that list goes to the caller's delegate. A call that
+ * can pick nothing finishes at once with an empty list and shows no panel. The form of a reward
+ * string decides its explanation: "×" marks an item looked up by
  * the part before it, "+" marks a named amount, a leading "w" marks a skill, and anything else is
  * looked up as a unit.
  */
@@ -33,6 +35,18 @@
     public void ShowSelect(string content, int max, string[] awards,
         OnAwardSelectDlg onBtnSelectDlg)
     {
+        // Never ask for more picks than there are rows, or the count could never reach it and the
+        // panel would stay open for good.
+        int need = Mathf.Min(max, awards.Length);
+        if (need <= 0)
+        {
+            // Nothing can be picked, so finish at once with an empty pick list instead of showing a
+            // panel that cannot be closed.
+            gameObject.SetActive(false);
+            onBtnSelectDlg(new List<int>());
+            return;
+        }
+
         AudioManager.GetInstance().Play("tip");
         gameObject.SetActive(true);
         textContent.text = content;
@@ -123,35 +137,50 @@
                     list.Remove(index);
                 }
 
-                // Fires when the count lands exactly on max; with max 2 the panel closes on the
+                // Fires when the count lands exactly on need; with need 2 the panel closes on the
                 // second pick, so a third cannot be made.
-                if (list.Count == max)
+                if (list.Count == need)
                 {
-                    onBtnSelectDlg(list);
-                    gameObject.SetActive(false);
-                    // If any picked reward is attribute points, one prompt offers to open the unit
-                    // panel; the break keeps it to a single prompt when several match.
-                    foreach (int selected in list)
-                    {
-                        if (awards[selected].Contains("+"))
-                        {
-                            string awardName = awards[selected].Split('+')[0];
-                            if (awardName == "属性点")
-                            {
-                                gameCtl.tipLayout.ShowSelect("属性点增加了，是否现在升级属性",
-                                    () =>
-                                    {
-                                        MessageManager.GetInstance().SendMessage(MessageManager.Type.UnitInfo_Open,
-                                            null);
-                                        return false;
-                                    },
-                                    () => { return false; });
-                                break;
-                            }
-                        }
-                    }
+                    FinishSelect(awards, list, onBtnSelectDlg);
                 }
             });
+        }
+    }
+
+    private void FinishSelect(string[] awards, List<int> picks, OnAwardSelectDlg onBtnSelectDlg)
+    {
+        // Decided before the caller runs, so nothing the caller does with its list changes it. The
+        // break keeps it to a single prompt when several picked rewards are attribute points.
+        bool hasAttrPoint = false;
+        foreach (int selected in picks)
+        {
+            if (awards[selected].Contains("+"))
+            {
+                string awardName = awards[selected].Split('+')[0];
+                if (awardName == "属性点")
+                {
+                    hasAttrPoint = true;
+                    break;
+                }
+            }
+        }
+
+        // Hidden before the caller runs, so a caller that opens the next selection from inside its
+        // delegate keeps that new panel on screen.
+        gameObject.SetActive(false);
+        onBtnSelectDlg(new List<int>(picks));
+
+        // If any picked reward is attribute points, one prompt offers to open the unit panel.
+        if (hasAttrPoint)
+        {
+            gameCtl.tipLayout.ShowSelect("属性点增加了，是否现在升级属性",
+                () =>
+                {
+                    MessageManager.GetInstance().SendMessage(MessageManager.Type.UnitInfo_Open,
+                        null);
+                    return false;
+                },
+                () => { return false; });
         }
     }
 
